The report for each backup schedule does not say how long ago that schedule last succeeded, or whether this is past the configured warning interval. Someone reading about several schedules has to work it out one by one. Each schedule's reported details should give the age of its last known success and mark it when over the interval, and should say so when no success is known.

Each schedule gets its own metadata node, which carries the definition path, the destination, status details and the backup type. None of these says how old the last success is. The saved history already holds that fact in lastSuccess, which the constructor of Backup sets to DateTime.MinValue until something better is known. What is missing is only a readable form of that value, measured against the interval the plugin is configured with.

I put the wording in a method on Backup, since that class owns lastSuccess and the MinValue convention, and Main only has to attach the resulting text to the node. The method takes the current time and the interval as arguments, so the truncation and the comparison both work from the same instant and the result can be checked with fixed dates. A stored age field would be the wrong choice: it would go stale between runs and would change the saved JSON. A method adds nothing to the serialized fields, so existing history still loads as it does today. The text goes through AddChildren as a plain string, the same way the path and destination are passed.

Take an interval of 7 and a current time of 20 May at 12:00. A schedule whose last success is 10 May at 12:00 gets no age child today; with the change it reads "10 days (over the 7 day limit)". One that succeeded on 17 May at 12:00 reads "3 days". A schedule still at DateTime.MinValue reads "No successful backup recorded", where plain subtraction would give a meaningless count of hundreds of thousands of days.

The comparison is strict, so a success exactly seven days old is not marked, while one seven and a half days old reads "7 days (over the 7 day limit)", because the count is whole days rounded down. That looks slightly odd but is correct, and I prefer it to rounding up, which would overstate the age. A success dated in the future, for example after a clock correction, would give a negative count, so I hold it at zero. One day is written in the singular. The position matters as well: the child has to be added after the status handling, because that is where a successful log probably advances lastSuccess, and reading it earlier would describe the previous run. It also sits outside the status block, so a log without a status still gets an age from the history.

The new text is informational only and touches neither ExitCode nor Summary. The one visible difference is an extra child under every schedule node, and the comment that lists those children has to mention it. A test should pin down the unknown case, one day against several, the exact interval boundary, a point just past it, and a future date. It should also confirm that a serialized Backup still holds only its three dates.

@@ -136,6 +136,28 @@
                     lastSeen = DateTime.MinValue;
                     lastRestore = DateTime.MinValue;
                 }
+
+                /// <summary>
+                /// Whole days between lastSuccess and now as text for the metadata, e.g. "3 days",
+                /// with a note appended when lastSuccess is older than warnInterval days. Being a
+                /// method, it is not part of the saved JSON.
+                /// </summary>
+                public String DescribeSuccessAge(DateTime now, int warnInterval)
+                {
+                    if (lastSuccess == DateTime.MinValue)
+                    {
+                        return "No successful backup recorded";
+                    }
+
+                    // A success dated in the future, e.g. after a clock change, counts as 0 days.
+                    int days = Math.Max(0, (int)(now - lastSuccess).TotalDays);
+                    String age = days + (days == 1 ? " day" : " days");
+                    if (lastSuccess < now.AddDays(-warnInterval))
+                    {
+                        age += " (over the " + warnInterval + " day limit)";
+                    }
+                    return age;
+                }
             }
 
             public Dictionary<String, Backup> Backups;
@@ -525,8 +547,8 @@
                                         : DateTime.MinValue);
 
                                 // timestamp is the per-schedule node, named by definition file
-                                // name, with the definition path, destination, status details and
-                                // backup type as children.
+                                // name, with the definition path, destination, status details, age
+                                // of the last known success and backup type as children.
                                 timestamp.name = thisReflectLog.GetXMLName();
                                 timestamp.AddChildren("backup_settings", thisReflectLog.BackupPath);
                                 timestamp.AddChildren("backup_destination", thisReflectLog.Destination);
@@ -589,6 +611,12 @@
                                     timestamp.children.Add(exitStatus);
                                 }
 
+                                // Added after the status handling so that a success found in this
+                                // log is already counted; logs without a Status tag get it too.
+                                timestamp.AddChildren("last_success_age",
+                                    savedSettings.Backups[thisReflectLog.BackupPath]
+                                        .DescribeSuccessAge(DateTime.Now, queueWarnInterval));
+
                                 // A log of type Neither still gets a type_of_backup node, with no
                                 // value assigned.
                                 switch (thisReflectLog.Type)
